The metro ring tests always run the batch with the ortho and track bed images switched on. Nothing checks that switching the images off really stops them being written, or that the ring results stay the same without them. The tests should cover the image-free run: rings still solved and named as before, no images written, and the .rls output unchanged.

Every metro test builds its status from MetroStatus. That helper hard-codes SaveTrackBaltImage and SaveTunnelImage to true. The tests that want one image type off, such as RingBuiltFromTwoTagsProcessesUpdatesItsEllipseAngleAndClones, flip it afterwards on the returned object. No test runs BatchProcessMetroCircleScanFile with both image flags off. So two things go unchecked: that the flags actually suppress the ortho and track bed images, and that producing images has no side effect on the solved rings. Image writing probably happens inside the same per-ring loop as the fitting, so a regression that couples the two would go unnoticed.

I want the image switch to be a choice when the status is built, not a mutation after it. I give MetroStatus an optional images parameter that sets both flags and defaults to true. Every existing call, including the `status ?? MetroStatus()` fallback in ProcessMetro, keeps getting exactly today's status. I could set the two flags by hand inside the new test, as the other tests do with SaveTrackBaltImage. Here both flags go off together, though, and one parameter states that intent. It also leaves a ready way to build an image-free status for later cases.

The new case scans the metro rings and processes them on one core with MetroStatus(false). It asserts that the three .rls files carry the same names as in the full run: K0+000.100_0001.rls, K0+001.300_0002.rls and K0+002.500_0003.rls. It also asserts that GetOrderdSingleOrthoImageFiles and GetOrderdSingleTrackOrthoImageFiles both come back empty. In the full run those two give 3 each. With the flags off they should give 0. I assume they return an empty array rather than throwing when no image was ever written, which still has to be checked.

For the equality half, the test scans and processes a second project with the default, image-producing status, also single core. It compares the .rls texts byte for byte, the same way the first test compares its parallel and single-core runs. The simulated scans are deterministic, because that first test already depends on two separate scans yielding identical text. Any difference can therefore only come from the image flags. Both runs use "n\n" so that parallelism is not a second variable.

For the same three-ring scan, the default status today gives 3 ortho images, 3 track images and 3 .rls files. MetroStatus(false) should give 0 and 0 images, and 3 .rls files whose text equals the default run's. The dxf outputs are not asserted in the new case. The first test already covers them, and they do not depend on the image flags.

@@ -83,10 +83,11 @@
             return project;
         }
 
-        private static ScannerWorkStatus MetroStatus()
-        {
-            // ScanRadInterval 1 matches the 1° point spacing of the scans.
-            return new ScannerWorkStatus { ScanRadInterval = 1, SaveTrackBaltImage = true, SaveTunnelImage = true, RightTrackEndIndex = 70 };
+        private static ScannerWorkStatus MetroStatus(bool images = true)
+        {
+            // ScanRadInterval 1 matches the 1° point spacing of the scans. Without images the batch
+            // only solves the rings.
+            return new ScannerWorkStatus { ScanRadInterval = 1, SaveTrackBaltImage = images, SaveTunnelImage = images, RightTrackEndIndex = 70 };
         }
 
         private static void ProcessMetro(ProjectDirectory project, string parallel, ScannerWorkStatus status = null)
@@ -185,6 +186,27 @@
         }
 
         [Fact]
+        public void MetroRingsWithoutImagesSolveTheSameRingsAndWriteNoImages()
+        {
+            var project = ScanMetroRings();
+            Console.SetOut(new StringWriter());
+
+            ProcessMetro(project, "n\n", MetroStatus(false));
+
+            var rls = project.SliceDirectory.GetFiles("*.rls").OrderBy(f => f.Name).ToArray();
+            Assert.Equal(new[] { "K0+000.100_0001.rls", "K0+001.300_0002.rls", "K0+002.500_0003.rls" }, rls.Select(f => f.Name));
+            // Both image flags are off, so neither kind of image is written.
+            Assert.Empty(project.GetOrderdSingleOrthoImageFiles());
+            Assert.Empty(project.GetOrderdSingleTrackOrthoImageFiles());
+
+            //the same scans solved with the images, on one core as well
+            var withImages = ScanMetroRings();
+            ProcessMetro(withImages, "n\n");
+            // The images are a by-product: the rls text must match byte for byte.
+            Assert.Equal(withImages.SliceDirectory.GetFiles("*.rls").OrderBy(f => f.Name).Select(f => File.ReadAllText(f.FullName)), rls.Select(f => File.ReadAllText(f.FullName)));
+        }
+
+        [Fact]
         public void RingBuiltFromTwoTagsProcessesUpdatesItsEllipseAngleAndClones()
         {
             var project = ScanMetroRings();
